The automatic placement of bubbles, curtains and flying voodies is fragile. The first random draw can land on a static block, because that cell is only rejected once the list already has an entry. If more items are requested than there are free cells, the random fill loops forever and the level never loads. The row fills for bubbles and curtains go past the top of the grid when the count is large enough. Random fills should only use free, non-static cells and stop when none are left, and row fills should stay inside the grid.

Three random fills, addFlyingVoodieRandom, addBubblesRandom and addCurtainsRandom, share one pattern. While the matching counter is above zero, each draws a column with UnityEngine.Random.Range(0f, col) and a row with Random.Range(0f, ren - 1), both cast to int. It then walks the existing list and sets b when an entry already holds that cell. If b is still false it calls the add method, which decrements the counter. Draws that are rejected are simply drawn again.

The static-block test is part of the condition inside the foreach, joined by || to the cell comparison. It is therefore only evaluated when the list has at least one entry. With an empty list the foreach body never runs, b stays false, and the first item can go onto a static block. The comment in the flying voodie version already says the test "runs only once the list has entries". That is a real hole, not a theoretical one: every fill that starts from an empty list is exposed on its first draw.

The second problem is termination. The only exit from each while loop is the add method decrementing the counter. If every reachable cell is static or already taken while the counter is still positive, every draw is rejected and the loop never ends. This runs on the main thread during level setup, so the game hangs. With ren = 10 and col = 6, the reachable rows are 0 to 8, which gives 54 cells. A bubbleCounter of 60 with no static blocks places 54 bubbles and then spins forever. Static blocks or bubbles already placed by addCondition shrink that budget further, since addBubble is also reached from level data.

I want a single place that answers one question: which cells in the random range are usable right now. A private helper, randomFreeCell, builds the list of cells in rows 0 to ren - 2 that are not static and are not held by any entry of the given list. It returns one of them at random, encoded as r * col + c, or -1 when there is none. Each random fill then asks for a cell, stops when it gets -1, and otherwise calls its add method with cell / col and cell % col. The static test moves out of the per-entry loop, so it applies whether or not the list is empty.

The three lists hold different components. Bubbles and curtains carry WinCondition, flying voodies carry FliyingNPC, and both expose ren and col. The helper therefore takes the "does this entry sit at (r, c)" test as a Func<Transform, int, int, bool>. Func comes from System, which is already imported, and List from System.Collections.Generic, which is also imported. I type the list parameter as System.Collections.IEnumerable so the helper works however those lists are declared, since the file only ever uses foreach, Add, Remove and Count on them. The foreach casts to Transform exactly as the current loops do.

I considered smaller fixes that the code itself hints at. One is lifting the static check out of the foreach in each method and adding a retry cap. A cap picks an arbitrary number, can give up while free cells remain, and still wastes draws. Enumerating the free cells is cheap on a grid this size, it is exact, and it makes "nothing left" a fact rather than a guess. Rebuilding the list on each pass costs ren times col times list length, which is negligible next to an Instantiate.

The distribution does not change in any way that matters. Rejection sampling over the whole range, keeping only accepted draws, is uniform over the accepted cells. Drawing directly from the free list with the int overload of Random.Range, which excludes its upper bound, is uniform over the same set. One boundary does narrow. The float overload includes its maximum, so in principle the old row draw could return ren - 1 and reach the top row. The new range is strictly 0 to ren - 2, which is what the ren - 1 bound was meant to give.

When no free cell is left, the loop breaks and the counter keeps whatever it still holds. I do not zero it, because other code probably reads bubbleCounter or curtainCounter, and the fill was asked to place a number it could not place. Leaving the remainder visible is more honest than pretending the quota was met. This is the one caller-visible difference in how the random fills end: they now return instead of hanging.

Destroyed entries need care in the flying voodie list. Transforms whose objects are gone stay there until removeFlyingVoodie is called, and calling GetComponent on one fails. The helper skips entries that compare equal to null under Unity's equality, so a stale entry neither crashes the scan nor blocks its cell. At setup the list is probably clean, so this mostly matters if a random fill ever runs mid-level.

The row fills, addBubblesRow and addCurtainsRow, have a related bound problem. They place item number counter at column counter % col and row counter / col + 5, for every counter below the copied total. Nothing stops the row from reaching ren. With ren = 10 and col = 6, counters up to 29 reach row 9 and are fine. A total of 31 makes counter 30 index row 10, and blockGrid throws before the level is built. I keep the copied total, since the comment explains why it is needed, and add a second loop condition, counter / col + 5 < ren. The loop then ends at the last row, and anything left stays in the counter, the same as in the random fills.

I deliberately leave the row fills' other behaviour alone. They still do not skip static cells or cells that already hold an item. Positions in those fills are fixed by the counter, and changing what they skip would move items in existing levels. The examples in their comments stay true: counter 7 still lands at column 1, row 6, and counter 13 at column 1, row 7, with col = 6. The comments on addFlyingVoodie and addBubble, about direct calls lowering the counter, also remain accurate, because the fills still go through those add methods.

Here is one concrete case. Take an empty bubbleList, bubbleCounter = 2, and a static block at row 2, column 3. Today the first draw can return (2, 3), the foreach does nothing, and a bubble sits on the static block. After the change, (2, 3) never enters the free list, so both bubbles land on ordinary cells. For the row fill, bubbleCounter = 31 with col = 6 and ren = 10 crashes today at counter 30. After the change it places 30 bubbles in rows 5 to 9 and leaves bubbleCounter at 1.

Tests should cover four cases. First, a random fill starting from an empty list never lands on a static cell. Second, a counter larger than the number of free cells returns with the surplus still in the counter and every free cell filled once. Third, a destroyed flying voodie entry neither throws nor blocks its cell. Fourth, the row fills stop at the top row without an index error and keep the same positions for counts that fit.

@@ -348,6 +348,41 @@
     }
 
 
+    /// <summary>
+    /// Picks one cell at random among rows 0 to ren - 2 that is not static and is not taken by any
+    /// entry of used, as judged by occupies. Returns the cell as r * col + c, or -1 when every
+    /// such cell is static or taken. Destroyed entries of used are ignored.
+    /// </summary>
+    private int randomFreeCell(System.Collections.IEnumerable used, Func<Transform, int, int, bool> occupies)
+    {
+        List<int> free = new List<int>();
+        for (int r_aux = 0; r_aux < ren - 1; r_aux++)
+        {
+            for (int c_aux = 0; c_aux < col; c_aux++)
+            {
+                if (blockGrid[r_aux, c_aux].GetComponent<Block>().staticBlock)
+                {
+                    continue;
+                }
+                bool taken = false;
+                foreach (Transform placed in used)
+                {
+                    if (placed != null && occupies(placed, r_aux, c_aux))
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+                if (!taken)
+                {
+                    free.Add(r_aux * col + c_aux);
+                }
+            }
+        }
+        // The int overload of Range excludes its upper bound, so every index is a valid entry.
+        return free.Count > 0 ? free[UnityEngine.Random.Range(0, free.Count)] : -1;
+    }
+
     private void setConditions()
     {
 
@@ -641,27 +676,17 @@
     {
 
 
-        // The loop ends only because addFlyingVoodie decrements flyingVoodieCounter. A rejected
-        // draw does not count and is simply redrawn.
-        while (flyingVoodieCounter>0)
-        {
-            bool b = false;
-            int c_auxR = (int)UnityEngine.Random.Range(0f, (float)col);
-            int r_auxR = (int)UnityEngine.Random.Range(0f, (float)(ren-1));
-
-            foreach (Transform flyingVoodie in flyingVoodieList)
-            {
-                // The static-block test sits inside the loop over existing voodies, so it runs
-                // only once the list has entries.
-                if (flyingVoodie.GetComponent<FliyingNPC>().col == c_auxR && flyingVoodie.GetComponent<FliyingNPC>().ren == r_auxR || blockGrid[r_auxR, c_auxR].GetComponent<Block>().staticBlock)
-                {
-                    b = true;
-                }
-            }
-            if (!b)
-            {
-                addFlyingVoodie(r_auxR, c_auxR);
-            }
+        // Each pass draws from the cells that are still free and not static. The loop ends because
+        // addFlyingVoodie decrements flyingVoodieCounter, or when no free cell is left; the rest of
+        // the counter then stays as it is.
+        while (flyingVoodieCounter > 0)
+        {
+            int cell = randomFreeCell(flyingVoodieList, (placed, r_aux, c_aux) => placed.GetComponent<FliyingNPC>().ren == r_aux && placed.GetComponent<FliyingNPC>().col == c_aux);
+            if (cell < 0)
+            {
+                break;
+            }
+            addFlyingVoodie(cell / col, cell % col);
 
 
         }
@@ -724,25 +749,16 @@
 
     private void addBubblesRandom()
     {
-        // Each successful addBubble decrements bubbleCounter, which ends the loop. Draws that hit
-        // a used cell are retried.
-        while (bubbleCounter>0)
-        {
-            bool b = false;
-            int c_auxR = (int)UnityEngine.Random.Range(0f, (float)col);
-            int r_auxR = (int)UnityEngine.Random.Range(0f, (float)(ren - 1));
-
-            foreach (Transform capsula in bubbleList)
-            {
-                if (capsula.GetComponent<WinCondition>().col == c_auxR && capsula.GetComponent<WinCondition>().ren == r_auxR  || blockGrid[r_auxR, c_auxR].GetComponent<Block>().staticBlock)
-                {
-                    b = true;
-                }
-            }
-            if (!b)
-            {
-                addBubble(r_auxR, c_auxR);
-            }
+        // Each addBubble decrements bubbleCounter, which ends the loop. Only free, non-static
+        // cells are drawn, and when none is left the rest of bubbleCounter stays as it is.
+        while (bubbleCounter > 0)
+        {
+            int cell = randomFreeCell(bubbleList, (placed, r_aux, c_aux) => placed.GetComponent<WinCondition>().ren == r_aux && placed.GetComponent<WinCondition>().col == c_aux);
+            if (cell < 0)
+            {
+                break;
+            }
+            addBubble(cell / col, cell % col);
 
 
         }
@@ -752,9 +768,10 @@
     {
         // The count is copied first because addBubble decrements bubbleCounter. Testing against
         // bubbleCounter directly would place only part of the bubbles: starting from 3, the loop
-        // would stop after 2.
+        // would stop after 2. Filling stops at the top row of the grid, so bubbles that would land
+        // at row ren or above are not placed and stay counted in bubbleCounter.
         int total = bubbleCounter;
-        for (int counter = 0; counter < total; counter++)
+        for (int counter = 0; counter < total && counter / col + 5 < ren; counter++)
         {
             int c_aux = counter % col;
             // counter / col is already integer division, so Floor changes nothing. Rows start at
@@ -856,25 +873,16 @@
 
     private void addCurtainsRandom()
     {
-        // Each successful addCurtain decrements curtainCounter, which ends the loop. Draws that
-        // hit a used cell are retried.
+        // Each addCurtain decrements curtainCounter, which ends the loop. Only free, non-static
+        // cells are drawn, and when none is left the rest of curtainCounter stays as it is.
         while (curtainCounter > 0)
         {
-            bool b = false;
-            int c_auxR = (int)UnityEngine.Random.Range(0f, (float)col);
-            int r_auxR = (int)UnityEngine.Random.Range(0f, (float)(ren - 1));
-
-            foreach (Transform capsula in curtainList)
-            {
-                if (capsula.GetComponent<WinCondition>().col == c_auxR && capsula.GetComponent<WinCondition>().ren == r_auxR || blockGrid[r_auxR, c_auxR].GetComponent<Block>().staticBlock)
-                {
-                    b = true;
-                }
-            }
-            if (!b)
-            {
-                addCurtain(r_auxR, c_auxR);
-            }
+            int cell = randomFreeCell(curtainList, (placed, r_aux, c_aux) => placed.GetComponent<WinCondition>().ren == r_aux && placed.GetComponent<WinCondition>().col == c_aux);
+            if (cell < 0)
+            {
+                break;
+            }
+            addCurtain(cell / col, cell % col);
 
 
         }
@@ -883,9 +891,10 @@
     private void addCurtainsRow()
     {
         // The count is copied first because addCurtain decrements curtainCounter while the loop
-        // runs.
+        // runs. Filling stops at the top row of the grid, so curtains that would land at row ren
+        // or above are not placed and stay counted in curtainCounter.
         int total = curtainCounter;
-        for (int counter = 0; counter < total; counter++)
+        for (int counter = 0; counter < total && counter / col + 5 < ren; counter++)
         {
             int c_aux = counter % col;
             // Integer division gives the row offset, and rows start at 5. With col = 6, counter 13
